On the My Task page, choosing a status with one of the three frames doesn't survive opening a permit. When the user comes back, the list reloads with every permit, but the chosen frame is still light green. The page then claims a filter that isn't applied. There is also no way to return to the full list once a frame has been tapped, short of leaving the page.

The page should remember the chosen status and reload with it whenever it reappears. Tapping the frame of the status already chosen should clear the choice, so the full list and neutral colours come back.

Today the page reloads its list in two places. `OnAppearing` awaits `_vm.GetPermitTypeAsync("")` every time the page shows. The three tap handlers each call it with a fixed status string: "Permit Issued", "Permit Closed" or "Awaiting Approval to Conduct TBT". The handlers also set the three frame colours so the tapped frame is `Color.LightGreen` and the other two are `Color.LightBlue`. Nothing records which status was chosen. The colour of the frames is the only trace of the choice.

That causes the mismatch. Say a user taps the "Permit Closed" frame, then taps a permit, and `PushAsync` opens `DomesticRequest`. When they go back, `OnAppearing` runs again and reloads with the empty string, the same argument the first load uses. The list therefore goes back to what it showed on first appearance. Because it is the same page instance, `PermitClosed` is still light green. The user sees a green "closed" frame over a list that is no longer filtered to closed permits. The program's tests wait for the page to be shown again after a permit flow, so returning to this same page is a normal path, not an edge case.

The second gap is smaller. Tapping an already-green frame just reloads the same status. The only unfiltered state is the one `OnAppearing` produces, so a user who wants the whole list again has no control for it.

My fix is a field, `_selectedStatus`, that holds the current filter and starts as the empty string. That way the first appearance asks the view model for exactly what it asks for now. `OnAppearing` awaits `_vm.GetPermitTypeAsync(_selectedStatus)` instead of the literal. A user who never taps a frame sees no difference. A user who has chosen a status gets that status back after returning from a permit. The existing comment about awaiting first stays true, and I extend it to say which status is loaded.

The three status strings move into private constants next to `_vm`. The selection logic compares against them, so each string should be written once. Their text stays character for character the same, so the view model receives exactly what it receives today for each frame.

The three handlers are near-copies: each sets three colours in a different pattern and loads one string. I fold their shared work into a private `SelectStatusAsync(string status)`. It toggles the selection: if the tapped status equals `_selectedStatus`, the selection goes back to the empty string, otherwise it becomes the tapped status. It then recolours the frames and awaits the load. A second helper, `HighlightSelectedFrame`, derives each frame's colour from `_selectedStatus`, light green when it matches that frame's constant and light blue otherwise. With no selection, all three come out light blue.

Each handler shrinks to one awaited call with its constant. The handler names and signatures stay as they are because the XAML probably wires them by name, `AwatingApprovalCommand` included despite its spelling. The frame names `PermitIssed` and `PermitAwating` also stay as the XAML declares them.

I considered two alternatives. One is to keep the three handlers and only store the string in each. That keeps three copies of the colouring logic in the code and still needs toggle code in three places. The other is to recolour the frames in `OnAppearing` to match the empty filter, which hides the mismatch by throwing away the user's choice. Remembering the selection is what the green frame already promises. Storing it in `Preferences` is another option, but the filter is a per-visit view setting, and keeping it in memory on the page instance is enough.

Error handling stays the same. Today each handler changes the colours inside the `try` before awaiting the load, and the empty `catch (Exception)` swallows failures, leaving the new colours in place. `SelectStatusAsync` keeps that order: it updates `_selectedStatus`, recolours, then awaits the load inside a try with an empty catch. The comment that explains this moves onto the helper. Setting the selection before the load means a failed load still leaves the choice recorded, so the next `OnAppearing` retries the same status the frames show.

`OnAppearing` itself keeps no try block, as now, and I don't recolour there. The colours already match `_selectedStatus`, since every change to the field goes through the helper that recolours. Avoiding a recolour on first appearance also leaves the XAML's initial frame colours alone; those are probably light blue, but that still has to be checked. If they are not, clearing a selection will show light blue rather than the original colour. I accept that, because light blue is what the handlers already use for an unselected frame. The helper returns `System.Threading.Tasks.Task`, written fully qualified in the way the file already writes `System.Object`, so no new import is needed.

Two examples show the change. First, tap "Permit Closed", open a permit, and go back. Now the list reloads with "" while `PermitClosed` stays green. Afterwards it reloads with "Permit Closed" and the green frame matches. Second, tap "Permit Issued" twice. Now both taps load "Permit Issued" and leave `PermitIssed` green. Afterwards the second tap loads "" and all three frames turn light blue. Tapping a different frame while one is selected switches straight to the new status, as today.

A test should pin down four things. Returning from `DomesticRequest` after choosing a status reloads with that status, not the empty string. A second tap on the same frame clears the choice and recolours all three frames light blue. A tap on another frame moves the highlight. A first visit with no tap still loads with the empty string. Two things must stay as they are: the existing wait for `PermitTypePage` to be shown again, and the engagement save and update pairing in `OnAppearing` and `OnDisappearing`.

@@ -23,9 +23,45 @@
         /// </summary>
         PermitTypePageViewModel _vm;
 
+        const string PermitIssuedStatus = "Permit Issued";
+        const string PermitClosedStatus = "Permit Closed";
+        const string AwaitingApprovalStatus = "Awaiting Approval to Conduct TBT";
+
+        /// <summary>
+        /// The status the list is currently filtered by; empty until a frame is tapped, so the
+        /// first load asks for the same list as before. Kept for the life of the page, so coming
+        /// back from a permit reloads with the status the green frame shows.
+        /// </summary>
+        string _selectedStatus = "";
+
         public PermitTypePage() {
             InitializeComponent();
             BindingContext = _vm = new PermitTypePageViewModel();
+        }
+
+        /// <summary>
+        /// Makes the tapped status the current filter and reloads the list with it. Tapping the
+        /// frame of the status already chosen clears the filter again. The frames are recoloured
+        /// before the load; load errors are swallowed, leaving the colours and choice changed.
+        /// </summary>
+        private async System.Threading.Tasks.Task SelectStatusAsync(string status) {
+            _selectedStatus = status == _selectedStatus ? "" : status;
+            try {
+                HighlightSelectedFrame();
+                await _vm.GetPermitTypeAsync(_selectedStatus);
+            }
+            catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Marks the frame of the current filter light green and the others light blue; with no
+        /// filter all three are light blue.
+        /// </summary>
+        private void HighlightSelectedFrame() {
+            PermitIssed.BackgroundColor = _selectedStatus == PermitIssuedStatus ? Color.LightGreen : Color.LightBlue;
+            PermitClosed.BackgroundColor = _selectedStatus == PermitClosedStatus ? Color.LightGreen : Color.LightBlue;
+            PermitAwating.BackgroundColor = _selectedStatus == AwaitingApprovalStatus ? Color.LightGreen : Color.LightBlue;
         }
 
         private void PermitLstView_ItemTsapped(object sender, ItemTappedEventArgs e) {
@@ -55,8 +91,9 @@
 
         protected async override void OnAppearing() {
             // Awaited first, so the connection check and update start only after the list load
-            // ends.
-            await _vm.GetPermitTypeAsync("");
+            // ends. Reloads with the chosen status, so returning from a permit keeps the filter
+            // the green frame shows.
+            await _vm.GetPermitTypeAsync(_selectedStatus);
 
 
             base.OnAppearing();
@@ -79,44 +116,15 @@
         }
 
         private async void PermitIssuedFrameTapped(System.Object sender, System.EventArgs e) {
-            // Each handler sets all three frames so only the tapped one is green; load errors are
-            // swallowed, leaving the colours changed.
-            try {
-                PermitIssed.BackgroundColor = Color.LightGreen;
-                PermitClosed.BackgroundColor = Color.LightBlue;
-                PermitAwating.BackgroundColor = Color.LightBlue;
-                await _vm.GetPermitTypeAsync("Permit Issued");
-
-            }
-            catch (Exception) {
-
-            }
+            await SelectStatusAsync(PermitIssuedStatus);
         }
 
         private async void PermitClosedFrameTapped(System.Object sender, System.EventArgs e) {
-            try {
-                PermitIssed.BackgroundColor = Color.LightBlue;
-                PermitClosed.BackgroundColor = Color.LightGreen;
-                PermitAwating.BackgroundColor = Color.LightBlue;
-                await _vm.GetPermitTypeAsync("Permit Closed");
-
-
-            }
-            catch (Exception) {
-
-            }
+            await SelectStatusAsync(PermitClosedStatus);
         }
 
         private async void AwatingApprovalCommand(object sender, System.EventArgs e) {
-            try {
-                PermitIssed.BackgroundColor = Color.LightBlue;
-                PermitClosed.BackgroundColor = Color.LightBlue;
-                PermitAwating.BackgroundColor = Color.LightGreen;
-                await _vm.GetPermitTypeAsync("Awaiting Approval to Conduct TBT");
-
-            }
-            catch (Exception) {
-            }
+            await SelectStatusAsync(AwaitingApprovalStatus);
         }
     }
 }
